When saving a new reservation fails partway, the database work is rolled back, but the caller's header and detail objects keep the IdReservacion from the failed attempt. They then look like a reservation that exists when nothing was stored, so a retry or later save can act on a number that was never saved. After a failed insert, those objects should carry the identifiers they had before the call. The exception callers receive should not change.

InsertarREReservacionEnc treats the database as transactional but not the objects it is given. The header goes in first, and its IdReservacion is read back afterwards and written onto each detail, so the data layer evidently fills that property during the header insert. If anything fails after that, the catch calls RollBackTransaccion and rethrows, and nothing puts the in-memory identifiers back. The caller is left holding a header and some details numbered for a reservation that was just undone.

Take a header with IdReservacion 0 and two details also at 0, and suppose the header insert assigns 58 and the second detail fails. Under the present lines the header and both details come out at 58, although no reservation 58 was saved by this call. Under the new lines all three return to 0 and the same wrapped exception arrives. The second case is a list holding one valid detail followed by a string: the first detail is stamped, the foreach cast then throws InvalidCastException, and today the header and that detail keep the new number. With the change both get their earlier values back, and the string is never touched because nothing was recorded for it.

I considered stamping copies of the details, but the method works directly on the caller's info objects, and after a successful insert callers may rely on seeing the number there. Resetting everything to 0 would be shorter, but it assumes what an unsaved identifier looks like and would overwrite a value the caller had set. Remembering what was there and restoring it assumes neither. I keep the identifiers as Int64, which I expect to match the property; the build will confirm that.

Order matters in a few spots. The header value is captured just before the header insert, in a nullable, so a failure to begin the transaction leaves nothing to restore and a null header still fails inside the try. Each detail's value is recorded immediately before it is stamped, so the count of recorded values is exactly the number of details that may have changed. I walk them backwards because the same detail object could appear twice in the list: its second recorded value is already the new number, and only reverse order ends on the original. The restore runs ahead of RollBackTransaccion, so the objects are put right even if the rollback itself throws.

The success path keeps its behaviour: the details are stamped and inserted in the same order, and the header keeps its new number. The comments need to say that the stamping only lasts when the insert succeeds. A test should make a later detail fail and check that the header and every detail hold their prior identifiers, using distinct nonzero starting values so that a plain reset to zero would not pass. It should also cover a repeated detail object, a failure at the commit, and a successful insert where the new number stays on all objects.

@@ -25,15 +25,19 @@
         /// <summary>
         /// pArrDetalle may be null, which saves a header with no details. Every element must be a
         /// clsInfoREReservacionDetalle, or the foreach cast throws InvalidCastException, which
-        /// rolls back and is rethrown wrapped with the same message.
+        /// rolls back and is rethrown wrapped with the same message. On any failure the header and
+        /// the details get back the IdReservacion they had before the call.
         /// </summary>
         public void InsertarREReservacionEnc(clsInfoREReservacionEnc pInfoREReservacionEnc, System.Collections.ArrayList pArrDetalle)
         {
+            Int64? idEncAnterior = null;
+            System.Collections.Generic.List<Int64> idsDetalleAnteriores = new System.Collections.Generic.List<Int64>();
             try
             {
                 DALCheques.clsConexionBD.IniciaTransaccion();
                 DALCheques.clsREReservacionDetalle objDetalle = new DALCheques.clsREReservacionDetalle();
                 DALCheques.clsREReservacionEnc objREReservacionEnc = new DALCheques.clsREReservacionEnc();
+                idEncAnterior = pInfoREReservacionEnc.IdReservacion;
                 objREReservacionEnc.InsertarREReservacionEnc(pInfoREReservacionEnc);
                 if (pArrDetalle != null)
                 {
@@ -41,7 +45,9 @@
                     {
                         // IdReservacion is read from the header after InsertarREReservacionEnc
                         // returns and written onto each detail object, so the caller's list items
-                        // are changed. The header insert must stay first.
+                        // are changed when the insert succeeds. The header insert must stay first.
+                        // The previous value is kept so the catch can put it back.
+                        idsDetalleAnteriores.Add(info.IdReservacion);
                         info.IdReservacion = pInfoREReservacionEnc.IdReservacion;
                         objDetalle.InsertarREReservacionDetalle(info);
                     }
@@ -50,6 +56,18 @@
             }
             catch (Exception ex)
             {
+                // The reservation is not saved, so its number must not stay on the caller's
+                // objects. Backwards, because the same detail object may be in the list twice
+                // and its first recorded value is the original one.
+                for (int i = idsDetalleAnteriores.Count - 1; i >= 0; i--)
+                {
+                    InfoCheques.clsInfoREReservacionDetalle detalle = (InfoCheques.clsInfoREReservacionDetalle)pArrDetalle[i];
+                    detalle.IdReservacion = idsDetalleAnteriores[i];
+                }
+                if (idEncAnterior.HasValue)
+                {
+                    pInfoREReservacionEnc.IdReservacion = idEncAnterior.Value;
+                }
                 DALCheques.clsConexionBD.RollBackTransaccion();
                 throw new Exception(ex.Message, ex);
             }
